The batch tests only ever close a batch that holds one sale, and the schedule test only checks that a tick at the set time fires. A batch that drops one of several sales, sweeps up sales already batched, or goes out at the wrong time of day would pass unnoticed, and that is money reported wrongly. Please cover a batch with several sales, a second batch after an earlier one, and a schedule tick that is not due. Keep every existing check. The batch tests should also stop leaving their payments in the database.

The mail test, `SendBatchRequest_WritesBatch_MarksPayments_AndMailsTheResult`, takes one sale of $20.00 with a $3.00 tip, closes the batch and expects `CreditCount` "1" and `CreditAmount` "2300". That pins the arithmetic for a single sale. It says nothing about what happens when there is more than one payment to account for, which is the ordinary case for a store at the end of a day.

With one payment, several wrong behaviours look right. A close that marks only the newest payment still marks the only one there is. A total taken from the last sale equals the sum. A later batch that re-marks payments already batched never shows, since the test stops after its first batch. So I want cases in which those mistakes give different values from the correct ones.

The first new case makes two sales on one station: $20.00 plus $3.00, then $7.50 plus $1.50. The correct batch has count "2" and amount "3200". If only the last sale were counted the amount would be "900", and if only the first were, "2300". Both sales carry a tip, so a lost tip would show too: the amounts alone come to 2750 cents. The case also checks that exactly one batch row appears, so one row per sale would fail as well.

The second case closes a batch for the $23.00 sale, then takes $5.00 plus $1.00 and closes again. The later batch must read "1" and "600", not "2" and "2900". I also check that the first payment still carries the earlier batch's Id, because a mark that overwrites `BatchID` could leave the later totals right while the history of the first sale is lost. This relies on the terminal clearing its totals when a batch closes, which is probably how it works, since that is what a batch close means, but it still has to be checked when the tests run.

The schedule has the mirror gap. The present test waits until the clock reads the set second, calls `timerSchedule_Tick` and expects one more row. A handler that sent a batch on every tick, ignoring the hour altogether, would satisfy that. The new case sets the schedule an hour ahead, takes a sale, calls the same handler and expects the row count unchanged and the sale still unbatched. A handler that ignored the hour would give one row too many there.

An hour ahead can pass midnight. At 23:30 the schedule string becomes "00:30:00", which read as a time today is already in the past. The case still holds as long as the handler fires on the matching second, which is what the name of the existing schedule test says. I accept that rather than pick a fixed hour, because a fixed hour could coincide with the moment the test happens to run.

Proving that something does not happen needs a bounded wait. I let the loop pump for up to 3 seconds with a condition that ends early if a row appears. A wrong batch is then caught quickly, while the correct path costs the full 3 seconds. Asserting straight after the call would be weaker, since the batch may well run in the background and the row could turn up after the assertion.

Written out in the present style, these cases would each repeat the same steps: remember the payment Ids, fill the boxes, press Pay, find the single new row, press the batch button, pump, read the batch. `TestSale_IsApprovedAndWrittenToOrderPayments` and the mail test already repeat the selling half. So I put selling into `Sell`, closing into `CloseBatch`, and reading the station's batch rows into `Batches`, and let the existing tests use them too. Otherwise the same steps would exist in two forms and could drift apart.

`Sell` takes an optional tip. The $12.34 test never touches the tip box today, and writing something like "$0.00" into it would change what that test exercises, so a missing tip leaves the box alone. `Single` stays in the helper, so a duplicate or missing payment still fails. One small difference follows: a sale that stores nothing now fails on that lookup before the check for the success message runs. Either way the test fails, and the message check itself is unchanged.

`CloseBatch` has to cope with several payments, so it waits until all of them are marked rather than the first one found. It then asserts that the expected number of rows was found, which matters because a check over an empty list passes by itself, that each is marked, and that they share one `BatchID`. After that it reads the batch row with the same query by `BatchID` that the mail test has now. The checks on `IsBatch`, the count, the amount and the `DeviceID` all survive; the `IsBatch` one simply lives in the helper.

The pump returns quietly on a timeout, so the assertions after it are what actually fail the test. If one of two sales is never marked, the wait ends after the default time and the check on `IsBatch` reports it. I keep that order, waiting and then asserting on a fresh read, as the mail test does.

In the second-batch case I leave 3 seconds of pumping between the first close and the next sale. A payment being marked does not prove that the run which marked it has ended, and pressing the button again during that run might be ignored. I could poll the enabled state of the button instead, but whether a running batch disables it is something I would have to check first, and a plain pause assumes less.

Clean-up is the remaining loose end. The sale test deletes its own payment so that it is not counted in later batches, but the mail test closes its form after the mail wait and leaves its payment behind. I add the same delete by Id there, after the wait, and in the three new cases. Batch rows stay in the table, as they do after the present schedule test. That is harmless, because the checks compare the row count from before and after instead of expecting an absolute number.

I considered folding the extra sales into the mail test, but then one failure could mean mail, totals or marking, and its name would no longer describe it. Separate cases named after the rule they hold tell the next person at once which one broke. The schedule test keeps its timing and its expectation of exactly one new row; it only takes the count through the shared query.

@@ -223,6 +223,43 @@
                 return conn.Query<OrderPayment>("SELECT * FROM [OrderPayments] WHERE [DeviceID] = @DeviceID", new { Globals.DeviceID }).ToList();
         }
 
+        static List<PAXBathRequest> Batches()
+        {
+            // Returns every batch row of this station, those of earlier tests included, so the
+            // tests compare the count from before and after an action.
+            using (var conn = Db())
+                return conn.Query<PAXBathRequest>("SELECT * FROM [PAXBathRequests] WHERE [DeviceID] = @DeviceID", new { Globals.DeviceID }).ToList();
+        }
+
+        static OrderPayment Sell(frmMain main, string amount, string tip = null)
+        {
+            // Takes a sale through frmMain's Pay button and returns the one payment it stored.
+            // Without a tip the tip box is left as it is.
+            var before = Payments().Select(p => p.Id).ToList();
+            Field<Control>(main, "txtAmount").Text = amount;
+            if (tip != null) Field<Control>(main, "txtTip").Text = tip;
+            Call(main, "sbtnPay_Click", null, EventArgs.Empty);
+            return Payments().Single(p => !before.Contains(p.Id));
+        }
+
+        static PAXBathRequest CloseBatch(frmMain main, params OrderPayment[] sales)
+        {
+            // Closes the batch through frmMain's button and returns the batch row that all the
+            // given sales were marked with.
+            Func<List<OrderPayment>> stored = () => Payments().Where(p => sales.Any(s => s.Id == p.Id)).ToList();
+            Call(main, "sbtnBatchClose_Click", null, EventArgs.Empty);
+            // The batch runs in the background, so the loop keeps pumping until every sale is
+            // marked as batched, for up to 20 s.
+            Pump(() => stored().All(p => p.IsBatch));
+            var marked = stored();
+            Assert.Equal(sales.Length, marked.Count);
+            Assert.All(marked, p => Assert.True(p.IsBatch));
+            Assert.Single(marked.Select(p => p.BatchID).Distinct());
+            // Dapper binds the payment's BatchID to @BatchID.
+            using (var conn = Db())
+                return conn.Query<PAXBathRequest>("SELECT * FROM [PAXBathRequests] WHERE [Id] = @BatchID", marked[0]).Single();
+        }
+
         [Fact]
         public void Start_InitialisesTerminal_AndEnablesBatchButton()
         {
@@ -260,17 +297,14 @@
             OnUiThread(messages =>
             {
                 var main = StartStation(messages);
-                var before = Payments().Select(p => p.Id).ToList();
                 // The amount is typed with a dollar sign, in the form the amount box displays it.
-                Field<Control>(main, "txtAmount").Text = "$12.34";
-                Call(main, "sbtnPay_Click", null, EventArgs.Empty);
+                // Sell requires exactly one new row for this station, so a duplicate write fails
+                // the test here.
+                var paid = Sell(main, "$12.34");
 
                 // sbtnPay_Click returns only after its modal dialogs have closed, so the result
                 // box has already been captured when this line runs.
                 Assert.Contains(messages, m => m.StartsWith("PAYMENT SUCCESS") && m.Contains("Approved Amount: $12.34"));
-                // Single requires exactly one new row for this station, so a duplicate write fails
-                // the test here.
-                var paid = Payments().Single(p => !before.Contains(p.Id));
                 Assert.Equal(12.34m, paid.Value);
                 Assert.Equal("credit", paid.Type);
                 Assert.True(paid.Complete);
@@ -352,33 +386,19 @@
                 OnUiThread(messages =>
                 {
                     var main = StartStation(messages);
-                    var before = Payments().Select(p => p.Id).ToList();
-                    Field<Control>(main, "txtAmount").Text = "$20.00";
-                    Field<Control>(main, "txtTip").Text = "$3.00";
                     // The sale is $20.00 with a $3.00 tip, so the batch below should hold one
                     // credit sale of 2300 cents.
-                    Call(main, "sbtnPay_Click", null, EventArgs.Empty);
-                    var paid = Payments().Single(p => !before.Contains(p.Id));
-
-                    Call(main, "sbtnBatchClose_Click", null, EventArgs.Empty);
-                    // The batch runs in the background, so the loop keeps pumping until the
-                    // payment is marked as batched, for up to 20 s.
-                    Pump(() => Payments().Single(p => p.Id == paid.Id).IsBatch);
-                    paid = Payments().Single(p => p.Id == paid.Id);
-                    Assert.True(paid.IsBatch);
-                    using (var conn = Db())
-                    {
-                        var batch = conn.Query<PAXBathRequest>("SELECT * FROM [PAXBathRequests] WHERE [Id] = @BatchID", paid).Single();
-                        // The batch row is found through the payment's BatchID, which Dapper binds
-                        // to @BatchID. Its counts are strings, giving "1" sale and "2300" for
-                        // $23.00.
-                        Assert.Equal("1", batch.CreditCount);
-                        Assert.Equal("2300", batch.CreditAmount);
-                        Assert.Equal(Globals.DeviceID, batch.DeviceID);
-                    }
+                    var paid = Sell(main, "$20.00", "$3.00");
+
+                    var batch = CloseBatch(main, paid);
+                    // The batch's counts are strings, giving "1" sale and "2300" for $23.00.
+                    Assert.Equal("1", batch.CreditCount);
+                    Assert.Equal("2300", batch.CreditAmount);
+                    Assert.Equal(Globals.DeviceID, batch.DeviceID);
                     // The loop waits up to 10 s for the mail. The check runs on the test thread
                     // after OnUiThread returns.
                     Pump(() => mails.Count > 0, 10);
+                    using (var conn = Db()) conn.Execute("DELETE FROM [OrderPayments] WHERE [Id] = @Id", paid);
                     main.Close();
                 });
                 // SmtpSink keeps the envelope commands with each mail, so the recipient setting
@@ -401,15 +421,33 @@
                 // The schedule is set to the time 5 seconds from now, written as HH:mm:ss.
                 var at = string.Format("{0:HH:mm:ss}", DateTime.Now.AddSeconds(5));
                 var main = StartStation(messages, at);
-                Func<int> batches = () => { using (var conn = Db()) return conn.Query<PAXBathRequest>("SELECT * FROM [PAXBathRequests] WHERE [DeviceID] = @DeviceID", new { Globals.DeviceID }).Count(); };
-                var before = batches();
+                var before = Batches().Count;
                 // Pumps until the clock reads exactly the set second, for up to 10 s, so the tick
                 // called next sees its own time equal the schedule.
                 Pump(() => string.Format("{0:HH:mm:ss}", DateTime.Now) == at, 10);
                 Call(main, "timerSchedule_Tick", null, EventArgs.Empty);
-                Pump(() => batches() > before);
+                Pump(() => Batches().Count > before);
                 // Exactly one new batch row is expected for this station.
-                Assert.Equal(before + 1, batches());
+                Assert.Equal(before + 1, Batches().Count);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void Schedule_TickAtAnotherTime_SendsNoBatch_AndLeavesTheSaleWaiting()
+        {
+            OnUiThread(messages =>
+            {
+                // The schedule is on, but an hour away from the tick called below.
+                var main = StartStation(messages, string.Format("{0:HH:mm:ss}", DateTime.Now.AddHours(1)));
+                var sale = Sell(main, "$5.00", "$1.00");
+                var before = Batches().Count;
+                Call(main, "timerSchedule_Tick", null, EventArgs.Empty);
+                // Leaves a batch sent by mistake 3 s to be written, and stops early if one is.
+                Pump(() => Batches().Count > before, 3);
+                Assert.Equal(before, Batches().Count);
+                Assert.False(Payments().Single(p => p.Id == sale.Id).IsBatch);
+                using (var conn = Db()) conn.Execute("DELETE FROM [OrderPayments] WHERE [Id] = @Id", sale);
                 main.Close();
             });
         }
@@ -465,6 +503,48 @@
         }
 
         [Fact]
+        public void BatchClose_WithTwoSales_HoldsBothInOneBatch()
+        {
+            OnUiThread(messages =>
+            {
+                var main = StartStation(messages);
+                var first = Sell(main, "$20.00", "$3.00");
+                var second = Sell(main, "$7.50", "$1.50");
+                var before = Batches().Count;
+                var batch = CloseBatch(main, first, second);
+                // $23.00 and $9.00 make $32.00, written in cents.
+                Assert.Equal("2", batch.CreditCount);
+                Assert.Equal("3200", batch.CreditAmount);
+                Assert.Equal(before + 1, Batches().Count);
+                using (var conn = Db()) conn.Execute("DELETE FROM [OrderPayments] WHERE [Id] = @Id", new[] { first, second });
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void BatchClose_AfterAnEarlierBatch_HoldsOnlyTheSaleMadeSince()
+        {
+            OnUiThread(messages =>
+            {
+                var main = StartStation(messages);
+                var first = Sell(main, "$20.00", "$3.00");
+                var earlier = CloseBatch(main, first);
+                // Gives the first batch's run time to end before the next one is asked for.
+                Pump(() => false, 3);
+
+                var second = Sell(main, "$5.00", "$1.00");
+                var later = CloseBatch(main, second);
+                Assert.NotEqual(earlier.Id, later.Id);
+                Assert.Equal("1", later.CreditCount);
+                Assert.Equal("600", later.CreditAmount);
+                // The first sale still belongs to the batch that took it.
+                Assert.Equal(earlier.Id, Payments().Single(p => p.Id == first.Id).BatchID);
+                using (var conn = Db()) conn.Execute("DELETE FROM [OrderPayments] WHERE [Id] = @Id", new[] { first, second });
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void BatchClose_InitFailingAfterAnEarlierInit_ClosesWithTheErrorAndSendsNoBatch()
         {
             OnUiThread(messages =>
